The account detail section shows an account's unit and balance but never its owner, while the account info table shows the owner but gives the unit no row. Both views should present account, owner, unit and balance, so users needn't switch between them.

This control presents the same account facts in two ways, and each leaves one out. The leading section binds an AccountInfoControl to Info and goes straight on to Info/Balance/Unit, so the owner has no place of its own. The table for AccountInfo values has an owner cell, a ContactControl bound to OwnerUPN, but by its own description it covers only account, owner and balance. Nothing is computed wrongly; the two templates simply chose different subsets.

Both missing values can be reached with paths the markup already relies on. The table reads OwnerUPN from an AccountInfo, and the section treats Info as the account, so Info/OwnerUPN is the matching path there. In the same way, the section's Info/Balance/Unit becomes Balance/Unit inside the table. I prefer these bindings to reshaping AccountInfoControl, which both views use and which probably appears elsewhere too. Keeping ContactControl for the owner also makes a person look the same in both views.

Take an account whose OwnerUPN is owner1 and whose balance unit is EUR. Today the section has an element for EUR but none dedicated to owner1, and the table has a cell for owner1 but no row for EUR. Afterwards the section places owner1 between the account info and EUR, and the table gains a row labelled Unit directly after the owner row. Both then run in the order account, owner, unit, balance. The section stays unlabelled, like its neighbours, while the table row carries a label in the PropertyLabel style.

An account without an owner hands ContactControl an empty UPN, which the table can already do, so the section adds no new kind of input. It still has to be checked whether the balance's own rendering repeats the unit; the section already shows the unit separately, so the table would merely match it. The description at the top must name the owner and the unit. An existing wallet test waits for .AccountInfo inside .AccountDetailControl, and that element stays where it is. A new test should pin down the owner in the section and the Unit row in the table.

@@ -1,10 +1,10 @@
 /*
- * Shows an account detail model as a section with a header, action buttons, account info, balance
- * unit and balance, and a tab header whose selected tab content appears below it. Before handing a
- * command on, ExecuteCommand ties chat item commands to the shown account. A command with no user
- * context gets the model's Info. A command carrying an AccountHistoryRecord has that record's
+ * Shows an account detail model as a section with a header, action buttons, account info, owner,
+ * balance unit and balance, and a tab header whose selected tab content appears below it. Before
+ * handing a command on, ExecuteCommand ties chat item commands to the shown account. A command with
+ * no user context gets the model's Info. A command carrying an AccountHistoryRecord has that record's
  * AccountURI set from the model. The data template renders AccountInfo values as a table of
- * account, owner and balance.
+ * account, owner, balance unit and balance.
  */
 namespace Applications.Chat.Controls
 {
@@ -33,6 +33,9 @@
                 </div>
                 <div>
                     <AccountInfoControl DataContext='{Info}' />
+                </div>
+                <div>
+                    <ContactControl UPN='{Info/OwnerUPN}' />
                 </div>
                 <div>
                     <ContentPresenter Content='{Info/Balance/Unit}' />
@@ -66,6 +69,14 @@
                 </td>
                 <td>
                     <ContactControl UPN='{OwnerUPN}' />
+                </td>
+            </tr>
+            <tr>
+                <td class='PropertyLabel'>
+                    Unit
+                </td>
+                <td>
+                    <ContentPresenter Content='{Balance/Unit}' />
                 </td>
             </tr>
             <tr>
